The header/scene column layout is written out twice: once in ArrangeScenesForStress and once in the all-in-line branch of ArrangeScenesForEquivalentLoad. Both places drop the hidden views' components and then pair the remaining dictionary entries from the end. A change to the column order or to the removal rules has to be made in both, or the stress and equivalent-load drawings drift apart. ArrangeScenesForStress also creates two lists that it never uses. Please keep this layout in one place, with comments that match. The drawings, the signatures of the existing methods and the removal of entries from the passed dictionary must stay as they are.

ArrangeScenesForEquivalentLoad has two outcomes. When AllForcesInLine returns true, its else branch removes the Fz and My pairs if ViewXZ is off, and the Fy and Mz pairs if ViewXY is off. It then fills a two-row grid by walking scenesDict from the last entry to the first. ArrangeScenesForStress starts with the same ViewXZ check, and its comment describes the same walk, with the later entry of each pair in row 1 and the earlier one in row 0.

The cause is plain copying: the column layout has no method of its own, so each caller carries its own version. The two versions hold the same rules but explain them differently. One comment gives the FxHeader, Fx, FyHeader, Fy example and mentions the unused null columns, while the other explains why the uncoiled views come first. A maintainer who reads only one of them gets half of the picture, and one who changes only one of them makes the two drawings disagree.

ArrangeScenesForStress also opens with two local lists, forceXYScene and forceXZScene, which it does not use. In ArrangeScenesForEquivalentLoad, lists with the same names feed the two-row layout. In the stress method they only suggest a split by plane that does not happen there, so they should go along with the duplication.

I move the column layout into a private static method, ArrangeScenesInColumns, which takes only what the layout needs: the target scene, the dictionary and the presentation settings. The body that now sits in ArrangeScenesForStress becomes the body of the new method, ArrangeScenesForStress becomes a single call to it, and the else branch becomes the same call. Because the existing body stays where it is, there is less to compare when checking that nothing changes.

The shorter route would be to let the else branch call ArrangeScenesForStress directly. I decide against it because the equivalent-load code would then depend on a method named after stress, and a later change meant only for the stress drawing would silently reach the equivalent-load drawing as well. It would also have to pass scenes, sceneBeamXY and sceneBeamXZ, which the column layout does not need. A neutral name and a three-parameter signature make the sharing explicit.

ArrangeScenesForStress keeps its full signature, although it now forwards only three of its six parameters. The stress presentation code calls it with all six arguments, and trimming that list would mean changing another file for no visible gain. ArrangeScenesForEquivalentLoad keeps its parameters too, since its two-row branch is not touched by this work.

Take a dictionary holding FxHeader, Fx, FyHeader, Fy, XZHeader and XZ in that order, with ViewXY off and ViewXZ on. The present else branch removes Fy and FyHeader, which leaves four entries, and allocates a grid of two rows and four columns. Column 0 receives XZHeader over XZ, column 1 receives FxHeader over Fx, and columns 2 and 3 stay null. With the shared method the result is the same grid, and the dictionary again ends up with four entries.

With both views on and only FxHeader, Fx, FyHeader and Fy in the dictionary, nothing is removed. Column 0 is FyHeader over Fy and column 1 is FxHeader over Fx, as the existing comment says. An empty dictionary gives an index of -1, so the loop does not run and the grid has no columns. I keep the grid width at scenesDict.Count, even though half of the columns stay null, because narrowing it could affect how AddBlockInsertGrid places the blocks, and that is a separate question.

The comments have to follow the code. The remark that the removal mutates the caller's dictionary moves into the shared method, because that side effect now belongs there and applies to both callers. The remark about the XZ and XY uncoiled views forming the first columns joins the loop comment, worded for the case where those entries are present. The summary of ArrangeScenesForEquivalentLoad names the shared method, and the summary of the dictionary version of AddScenesInBlock speaks of one column layout instead of several layouts that depend on the order.

Before relying on this, I would compare the surviving body with the dropped branch statement by statement, including the arguments 0.0, the origin point, -0.001 and null passed to AddBlockInsertGrid. I would also check that no other part of this partial class already uses the name ArrangeScenesInColumns. A test should pin down the column order and the remaining dictionary keys for ViewXY only, ViewXZ only and both views on, through both the stress and the equivalent-load paths, since the two must agree for equal input whenever the equivalent-load path takes the column layout.

@@ -364,9 +364,18 @@
         private static void ArrangeScenesForStress(Scene2D scene, IList<Scene2D> scenes, IDictionary<string, Scene2D> scenesDict, Scene2D sceneBeamXY, Scene2D sceneBeamXZ,
             TendonDesignerPresentationSettings presentationSettings)
         {
-            var forceXYScene = new List<Scene2D>();
-            var forceXZScene = new List<Scene2D>();
-
+            ArrangeScenesInColumns(scene, scenesDict, presentationSettings);
+        }
+
+        /// <summary>
+        /// Column layout shared by the stress and the equivalent-load drawings. Every header/scene
+        /// pair of the dictionary gets its own column, with row 0 for headers.
+        /// </summary>
+        private static void ArrangeScenesInColumns(Scene2D scene, IDictionary<string, Scene2D> scenesDict,
+            TendonDesignerPresentationSettings presentationSettings)
+        {
+            // Each hidden view's components are removed so they get no column. This mutates the
+            // caller's dictionary.
             if (!presentationSettings.UncoiledView.ViewXZ)
             {
                 scenesDict.Remove("Fz");
@@ -386,7 +395,8 @@
             // The loop walks the entries from last to first, putting the later entry of each pair
             // in row 1 and the earlier in row 0. For example, [FxHeader, Fx, FyHeader, Fy] gives
             // column 0 = FyHeader/Fy and column 1 = FxHeader/Fx. Columns from Count/2 onwards stay
-            // null.
+            // null. In the equivalent-load drawing the XZ and XY uncoiled views are added last, so
+            // when present they form the first columns.
             Scene2D[,] blocks = new Scene2D[2, scenesDict.Count];
             int index = scenesDict.Count - 1;
             int j = 0;
@@ -402,8 +412,8 @@
 
         /// <summary>
         /// Uses the two-row layout, with beam views first and component diagrams after them, only
-        /// when AllForcesInLine returns false. Otherwise the layout is built from the dictionary's
-        /// pairs.
+        /// when AllForcesInLine returns false. Otherwise ArrangeScenesInColumns builds the layout
+        /// from the dictionary's pairs and removes the hidden views' entries.
         /// </summary>
         private static void ArrangeScenesForEquivalentLoad(Scene2D scene, IList<Scene2D> scenes, IDictionary<string, Scene2D> scenesDict, Scene2D sceneBeamXY, Scene2D sceneBeamXZ,
             TendonDesignerPresentationSettings presentationSettings)
@@ -452,39 +462,7 @@
             // all froces in line
             else
             {
-
-                // Without the two-row split, each hidden view's components are removed so they get
-                // no column. This mutates the caller's dictionary.
-                if (!presentationSettings.UncoiledView.ViewXZ)
-                {
-                    scenesDict.Remove("Fz");
-                    scenesDict.Remove("FzHeader");
-                    scenesDict.Remove("My");
-                    scenesDict.Remove("MyHeader");
-                }
-
-                if (!presentationSettings.UncoiledView.ViewXY)
-                {
-                    scenesDict.Remove("Fy");
-                    scenesDict.Remove("FyHeader");
-                    scenesDict.Remove("Mz");
-                    scenesDict.Remove("MzHeader");
-                }
-
-                // Pairs are taken from the end, so the XZ and XY uncoiled views, which were added
-                // last, form the first columns. They are followed by the component pairs in
-                // reverse enum order, with row 0 for headers.
-                Scene2D[,] blocks = new Scene2D[2, scenesDict.Count];
-                int index = scenesDict.Count - 1;
-                int j = 0;
-                while (index >= 1)
-                {
-                    blocks[1, j] = scenesDict.ElementAt(index--).Value;
-                    blocks[0, j] = scenesDict.ElementAt(index--).Value;
-                    j++;
-                }
-
-                scene.AddBlockInsertGrid(blocks, 0.0, new Point(0, 0), -0.001, null);
+                ArrangeScenesInColumns(scene, scenesDict, presentationSettings);
             }
         }
 
@@ -612,8 +590,8 @@
         }
 
         /// <summary>
-        /// Stores the header under name + "Header" before the scene under name. The layouts that
-        /// pair entries from the end depend on this order.
+        /// Stores the header under name + "Header" before the scene under name. The column layout
+        /// in ArrangeScenesInColumns pairs entries from the end and depends on this order.
         /// </summary>
         private static void AddScenesInBlock(string name, Scene2D scene, Scene2D sceneText, IDictionary<string, Scene2D> sceneBlocks)
         {
